For a spinner, callers cannot tell whether a Change or Value binding is actually stored. The binding getters hand back a made-up fallback binding when none is stored. Callers need a plain yes/no answer for each property that never creates a binding or touches the spinner's value.

Today the only ways to learn whether a spinner has a stored Change or Value binding are indirect. GetChangeBinding and GetValueBinding never return null. When nothing is stored they build a fresh Binding whose Source is the spinner and whose Path is the property name. The result looks like a real binding and is a different object on every call, so comparing it tells the caller nothing. TryGetChange and TryGetValue do report the right boolean, but only as a side effect of evaluating the binding through RibbonItemBindings.GetValue. That evaluation is probably not free and may push a value through OnDependencyPropertyChanged. A caller that only wants to decide whether to route through the bindings object has nothing cheap to ask.

I want one boolean query per property that answers exactly the condition the Try methods already test: a bindings object exists and its private ChangeBinding (or ValueBinding) is non-null. I could instead make the Get methods return null when nothing is stored. That would change what existing callers receive, and they probably rely on the fallback Source/Path binding, so a separate query is the safer addition. I place each query next to its Set method so the two properties stay parallel.

The query reuses the same direct cast as its neighbours. A null Bindings gives false, and a bindings object of another type still throws InvalidCastException, matching the Try methods. It does not create a bindings object, unlike SetChangeBinding, so asking does not change state. Here is a spinner with no Bindings. GetChangeBinding returns a new Binding with Path "Change", and the new query returns false. After SetChangeBinding(o, b), the query returns true and GetChangeBinding returns b. After SetChangeBinding(o, null), the bindings object remains, but the query returns false again, just as TrySetChange returns false.

A test should check that the Change and Value queries are independent. Storing a Value binding must leave the Change query false. A test should also check that the query agrees with the return value of the matching Try method in each of those states.

@@ -74,6 +74,13 @@
             // Storing null clears the binding and sends the Try pair back to returning false.
             bindings.ChangeBinding = bind;
         }
+        public static bool HasChangeBinding(Autodesk.Windows.RibbonSpinner o)
+        {
+            RibbonSpinnerBindings bindings = (RibbonSpinnerBindings)o.Bindings;
+            // True exactly when the Try pair would succeed; unlike GetChangeBinding this never
+            // synthesises a fallback binding and never creates the bindings object.
+            return bindings != null && bindings.ChangeBinding != null;
+        }
 
         /// <summary>
         /// Independent of ChangeProperty; storing one binding leaves the other untouched.
@@ -127,5 +134,11 @@
             }
             bindings.ValueBinding = bind;
         }
+        public static bool HasValueBinding(Autodesk.Windows.RibbonSpinner o)
+        {
+            RibbonSpinnerBindings bindings = (RibbonSpinnerBindings)o.Bindings;
+            // True exactly when TryGetValue/TrySetValue would succeed; no fallback is built.
+            return bindings != null && bindings.ValueBinding != null;
+        }
     }
 }
